Vertex normals always go to the object builder exactly as stored in the mesh. There is no way to send them snapped to their dominant axis, which blocky, box-like geometry needs for flat shading. Add an opt-in setting for this, off by default, that also survives cloning.

When CreateMTObject emits a mesh, its last loop reads each entry of mMesh.Normals and passes it straight to ioObjBuilder.AddNormal. The class already has a private NormalAxed helper. It maps a normal to the signed unit axis of its largest component, but nothing calls it, so a caller has no way to get axis-aligned normals. The only workaround is to rewrite the Rhino mesh normals before handing the mesh over.

I want a public boolean property, AxedNormals, backed by a field that defaults to false. When it is set, the normal loop runs each normal through NormalAxed before AddNormal. I snap the value at emission time rather than rewriting mMesh.Normals. That way the mesh passed to the constructor is never touched, and I do not need to go through NoOriginal or duplicate the mesh. The snapping is also cheap per normal. The count of normals does not change, so GetCount and the counts passed to StartMesh stay correct. The UV and face loops are untouched.

CloneTransform builds its result through the constructor, so the new flag would be lost on clones. It has to copy mAxedNormals onto the result before transforming it. Transform moves the mesh normals, and snapping happens later at emission, so a clone snaps its own transformed normals. Instances built through the existing constructor, as DLMTGeometry does today, keep the default of false. Their output is identical to today's.

For example, a stored normal of (0.2, -0.9, 0.3) is sent unchanged today. With the option on it is sent as (0, -1, 0). Ties follow NormalAxed exactly. (0.6, 0.6, 0) takes the Y/Z branch and becomes (0, 1, 0), and a zero normal is sent as a zero vector. A test should pin down four things: default output is unchanged, snapped output is correct for a mixed normal and for a tie, and a clone made with CloneTransform keeps the setting.

@@ -23,6 +23,10 @@
     /// never changed by Append or Transform.
     /// </summary>
     bool mOriginal = true;
+    /// <summary>
+    /// When true, normals are sent to the builder snapped to their dominant axis.
+    /// </summary>
+    bool mAxedNormals = false;
     #endregion // Data
 
     #region mesh creation
@@ -70,8 +74,19 @@
       // The clone starts out sharing mMesh with this instance. Its Transform duplicates the mesh
       // before moving it, so this instance keeps its geometry.
       DLMTMesh result = new DLMTMesh(mMesh, mFrontMaterial, mBackMaterial, mUVMatrix, mMappingMode);
+      result.mAxedNormals = mAxedNormals;
       result.Transform(inTransform);
       return result;
+    }
+    /// <summary>
+    /// When true, CreateMTObject sends each normal snapped to the signed unit axis of its largest
+    /// component (see NormalAxed) instead of the stored mesh normal. The mesh itself is not
+    /// changed. Default is false.
+    /// </summary>
+    public bool AxedNormals
+    {
+      get { return mAxedNormals; }
+      set { mAxedNormals = value; }
     }
     void NoOriginal()
     {
@@ -268,6 +283,7 @@
       CreateUV(ioObjBuilder);
       for (int n = 0; n < nbNormals; ++n) {
         Rhino.Geometry.Vector3f normal = mMesh.Normals[n];
+        if (mAxedNormals) normal = NormalAxed(normal);
         ioObjBuilder.AddNormal(normal);
       }
     }
